When the designer stops producing one of its generated objects, because its node is gone or its generator no longer wants it, saving always queues that object for removal. Anyone who has built on such an object loses it. Callers need a way to ask, per designer part, that these leftovers be released as ordinary objects beside the designed object instead. It must cover both ways an object becomes a leftover, and leave alone one that was already released. The choice is opt-in and not stored with the part; without it, leftovers are queued for removal exactly as today.

The present code has one answer for a generated object that the designer stops producing. UpdateGeneratedObjectsToRemove asks ListOfGeneratedObjects for everything flagged as generated, skips whatever was regenerated in this run, and passes the rest to AddObjectToRemove. The branch of UpdateGeneratedObject that retires an object does the same with whatever the node's stored GUID resolves to, then resets that GUID. Neither place asks whether the object is still wanted, and a caller has no setting to say so.

That is harsh because a generated object is a real knowledge base object, and people can come to depend on it. Deleting the node that produced it, or switching that output off, is a decision about the designer. It does not have to mean that the object should disappear. The class already has a gentler outcome in ReleaseGeneratedObject, which moves the object under the parent of RuleObject, clears the generated flag and saves it. It is simply never considered for leftovers in these two places.

So I want a switch on the part that picks between the two outcomes. I am making it a public boolean property, ReleaseStaleObjects, false by default. A parameter on GenerateObjectContent is the obvious alternative, but generation is normally reached through OnSaveKBObject, whose arguments are the part and the imported web panels. A parameter would have to be threaded through that method as well, and then through every private step below it. Other parts of the class call UpdateGeneratedObjects, UpdateGeneratedObjectsToRemove and UpdateGeneratedObject with their current arguments, and a property leaves all of those signatures alone.

I also considered recording the choice as a stored property on the part, so that it would survive a reload. That would add something new to saved data, which is a bigger commitment than this need justifies. A plain property on the instance is enough for a command or dialog that sets it before saving. It also means that setting it does not mark the part dirty, so it never starts a generation by itself; it only affects a run that happens for some other reason. The remarks on the property should say both things, because a caller could easily assume otherwise.

The decision itself belongs in one place. I am adding a private helper, RetireGeneratedObject, and having both sites call it instead of AddObjectToRemove. If each site tested the property separately, they could drift apart, and a caller would get one outcome for a deleted node and another for a generator that was switched off. With the helper, the two routes cannot disagree.

Take three flagged objects, A, B and C, all referencing the part, where a run regenerates A and B. Under the present lines C is not in objectsToGenerate, so it goes to AddObjectToRemove. Under the new lines with the property left at false, C reaches the helper and goes to AddObjectToRemove just the same. With the property set to true, C is released: its parent becomes the parent of RuleObject, its generated flag becomes false, and it is saved. A and B are filtered out before the helper is reached in either mode.

The second route has an extra case. A node may hold a GUID for an object whose generated flag is already false, for instance because it was released earlier and the user has since moved it elsewhere. The present lines queue that object because they only check that the GUID resolves. In the new mode, releasing it a second time would drag it back beside RuleObject, which is not what someone asking to keep things wants. The helper therefore reads the flag first and does nothing to an object that is already ordinary. In the default mode I leave that case as it is, so the object is still queued. In both modes the node's GUID is still reset afterwards.

Timing differs between the outcomes. Queued objects wait for RemoveObjectsToRemove, which runs after the messages are shown. A release happens immediately, during UpdateGeneratedObjects. I think that is right, because the flag is then cleared and saved before the final sweep calls ListOfGeneratedObjects, so an object released through its node's GUID should not come up again in that sweep. Even if it did come back with the flag already false, the helper's check would leave it alone. The comment in GenerateObjectContent speaks only of queueing, so it has to describe both outcomes.

The release line that ReleaseGeneratedObject writes to the output also appears in this mode. I see that as useful and need no new message text: someone who asked for leftovers to be kept can read which ones were kept. Because the release happens inside the generation step, that line lands among the other generation output.

Two things still have to be checked outside this work. Some designer action may call AddObjectToRemove directly when a node is deleted; an object queued that way would probably still be removed, whatever the property says. The other is switching an output back on after its object was released. The node has no GUID by then, so a new object is asked for under a name that the released one may still hold. CreateOrUpdateNewObject probably copes with that, judging by its name, but it is worth confirming.

Several comments become false if I only touch the code. The summary of UpdateGeneratedObjects with its three-object example and the note above the sweep both describe leftovers as queued and nothing else, and the file header mentions only pending removals. I am rewording each to name both outcomes, and adding a sentence to the summary of ReleaseGeneratedObject, since the new helper depends on a released object no longer being listed.

Tests should pin the default first: with the property untouched, a leftover from either route ends up queued and its parent and flag do not change. With the property true, a leftover from either route must be absent from the removal queue, sit under the parent of RuleObject and carry a false flag. A further case should place an unflagged object elsewhere, let a node's GUID point at it, and check that its parent is untouched while the GUID is gone from the node. Finally, setting the property on a clean part should leave Dirty false.

@@ -5,8 +5,9 @@
  * sequence: authorization, resource import, layouts, generated objects, object update, messages,
  * pending removals and object code. Generated objects are tracked two ways: as objects referencing
  * the part's KBObject that carry the "SELDAZOObjectDesigner_GeneratedByDesigner" property, and as
- * per-node GUIDs keyed by generator Id. AfterSaveKBObject then registers form variables and
- * resolves data selector and method dependences.
+ * per-node GUIDs keyed by generator Id. A tracked object that is no longer generated is stale: it
+ * is queued for removal, or released when ReleaseStaleObjects is set. AfterSaveKBObject then
+ * registers form variables and resolves data selector and method dependences.
  */
 using System;
 using System.Xml.XPath;
@@ -129,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Decides what happens to a generated object that the designer stops producing. False,
+		/// the default, queues it for removal. True releases it instead, so it stays in the
+		/// knowledge base as an ordinary object under the parent of RuleObject.
+		/// </summary>
+		/// <remarks>
+		/// The value lives on this instance only and is not saved with the part. Setting it does
+		/// not make the part dirty, so it never causes a generation by itself.
+		/// </remarks>
+		public bool ReleaseStaleObjects
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// A null importedWebPanels is treated as empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,8 +206,9 @@
 
 			(part.GeneratorManager as GeneratorManager).Generator.CreateLayouts(part);
 
-			// Saves every object its generators produce and queues stale ones. The queued objects
-			// are only handled by RemoveObjectsToRemove after the messages are shown.
+			// Saves every object its generators produce and retires stale ones. With
+			// ReleaseStaleObjects set they are released right here. Otherwise they are queued, and
+			// only handled by RemoveObjectsToRemove after the messages are shown.
 			UpdateGeneratedObjects(part);
 
 			// The six out collections produced here feed ShowMessages directly.
@@ -297,7 +314,8 @@
 		/// <summary>
 		/// Logs the release, moves the object under the parent of RuleObject, and clears the
 		/// generated flag before saving. After this, ListOfGeneratedObjects no longer picks the
-		/// object up.
+		/// object up. RetireGeneratedObject relies on that when it releases a stale object in the
+		/// middle of a generation run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReleaseGeneratedObject(object part, object objectToRelease)
@@ -329,8 +347,9 @@
 
 		/// <summary>
 		/// Every object saved by UpdateGeneratedObject is collected in generatedObjects. Flagged
-		/// objects missing from that set are then queued for removal. For example, with three
-		/// flagged objects referencing the part and two regenerated, the third is queued.
+		/// objects missing from that set are then retired. For example, with three flagged objects
+		/// referencing the part and two regenerated, the third is queued for removal, or released
+		/// when ReleaseStaleObjects is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void UpdateGeneratedObjects(object part)
@@ -374,10 +393,32 @@
 			BaseCollection<KBObject> objectsToRemove = ListOfGeneratedObjects(part);
 
 			// Objects both flagged and regenerated in this run are left alone, and only the rest
-			// are queued.
-			foreach (KBObject objectToDelete in objectsToRemove.Where(objectToDelete => !objectsToGenerate.Contains(objectToDelete)))
-			{
-				((FormDesignerPart)part).AddObjectToRemove(objectToDelete);
+			// are retired.
+			foreach (KBObject staleObject in objectsToRemove.Where(staleObject => !objectsToGenerate.Contains(staleObject)))
+			{
+				RetireGeneratedObject(part, staleObject);
+			}
+		}
+
+		/// <summary>
+		/// Ends the designer's hold on an object it no longer generates. The object is released
+		/// when ReleaseStaleObjects is set, and queued for removal otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RetireGeneratedObject(object part, KBObject staleObject)
+		{
+			if (((FormDesignerPart)part).ReleaseStaleObjects)
+			{
+				// An object without the generated flag is already an ordinary one. Releasing it
+				// again would move it back under the parent of RuleObject, so it is left alone.
+				if (((PropertiesObject)staleObject).GetPropertyValue<bool>("SELDAZOObjectDesigner_GeneratedByDesigner"))
+				{
+					ReleaseGeneratedObject(part, staleObject);
+				}
+			}
+			else
+			{
+				((FormDesignerPart)part).AddObjectToRemove(staleObject);
 			}
 		}
 
@@ -440,7 +481,9 @@
 				KBObject objectToGenerate = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((FormDesignerPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
 				if (objectToGenerate != null)
 				{
-					((FormDesignerPart)part).AddObjectToRemove(objectToGenerate);
+					// Queued or released, the object is no longer this node's, so the stored GUID
+					// is reset below in both cases.
+					RetireGeneratedObject(part, objectToGenerate);
 				}
 				((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
 			}
